The dialog cache remembers parameter values and the selected action for each resources object, but it tells those objects apart only by their hash code. Two different resources objects with the same hash code therefore share one set of remembered data: one dialog can be filled with the other's values, and a foreign selection can even make the restore fail. Remembered data must belong only to the resources object it was stored for, or to one that compares equal to it. Everything else should restore as it does today. It is acceptable for the cache to keep remembered resources objects alive while it exists.

The cache turns every resources object into an int through GetHashCode and uses that int as the dictionary key, both for parameter values and for the selected action code. The object itself is never kept or compared. The header comment says this openly: objects with equal hash codes share an entry. A hash code only narrows a search; it was never meant to prove identity. The usual second step, asking Equals whether the candidate really is the same key, is missing here.

The effect is silent when it concerns values. Take two unrelated resources objects, A and B, which both return 17 from GetHashCode and are not equal. A stores a parameter named Timeout with value 100. B then asks for its values to be restored, and its own Timeout of the same ParameterType holds 250. Today the lookup for 17 succeeds, the type and the name match, and B's parameter is overwritten with 100. Nothing was ever stored for B, so it should keep 250.

The selection can fail loudly. If A stored an action code and B calls GetSelection with an action list that has no action with that code, the table has an entry for 17, the stored code has a value, and First throws InvalidOperationException. With the object as the key, B has no entry, the method returns early, and act stays null, which already means no selection. If B's list does happen to contain the code, today's result is an action nobody chose for B.

The smallest sound fix is to let the dictionary do the whole job. If both tables are keyed by the resources object with the default comparer, the hash code still finds the bucket and Equals settles the match. In the example, A and B land in the same bucket but remain separate keys, so B's Timeout stays at 250 and its selection comes back as null.

I also consider reference identity, for instance through a ConditionalWeakTable. It would separate A and B just as well, and it would not keep old resources objects alive. But it would also separate two instances that are equal by value. Such instances have equal hash codes and so share their remembered data today. If a resources object is rebuilt between two visits to a dialog and its type defines equality, switching to identity would quietly lose what the user entered. The default comparer keeps that sharing, so I prefer it.

The cost is that the cache now holds references to its keys, where it previously held only ints. ActionCollection keeps its cache in a private readonly instance field, so the keys live no longer than the collection that owns that cache, unless something else holds them. That lifetime is probably as short as the dialogs using it. I still want this written in the class documentation, because anyone who later makes the cache longer-lived needs to know it.

Holding the key has a benefit too. Where a type uses the default hash code, an object that has been collected can leave its int behind in the table, and a later object may receive the same number. Today the newcomer would inherit the leftovers. With the object itself as the key, a remembered object cannot disappear while its entry exists, and a newcomer with the same number is still compared and found different.

One kind of type behaves differently on purpose: one that overrides GetHashCode but leaves Equals alone. Two instances of it with the same hash share an entry today and will not afterwards. That follows directly from the requirement, since such instances do not compare equal. Whether any real resources type is written that way still has to be checked, but if one is, the defect lies in that type and not in a cache that respects Equals.

Changing the key type touches every method that computes resourceHash, and those of them that handle values index through three levels of dictionaries with the hash repeated each time. Rather than swap one name for another across all those chains, I give the inner two levels a small private class of their own that stores one parameter and restores one parameter. The outer table then maps a resources object to such a table, and the type-then-name lookup is written once instead of being repeated in the two restoring loops.

The rules inside that helper have to match the present ones exactly. Storing creates the inner dictionary for a ParameterType when it is first needed and then assigns by name, so writing an existing name overwrites it and the last value wins. Restoring assigns ParameterValue only if both the type and the name are found, so a parameter with nothing stored keeps what it has. A stored null value is still written back, because presence is decided by the key and not by the value.

I keep values and selections in two separate tables instead of merging them into one record per resources object. A merged record would exist as soon as a selection was saved, even if no values had been, and the two restoring methods that loop over parameters currently return before looking at those parameters when no values entry exists. Keeping the tables apart preserves that early return without an extra flag.

SetSelection becomes a single indexer assignment, because the indexer both adds and replaces, which is all the ContainsKey branch does now. A null act must still store a null code. In GetSelection I read the stored code once into a local and use it both for the HasValue check and inside the lambda. First stays as it is: an object whose own stored code is missing from the list it passes still gets the InvalidOperationException, since only foreign selections are at issue here.

The public surface of the class does not move. ActionCollection passes its resources object together with its actions, parameter collections or selection, and all those calls keep their signatures, including the ref parameters. The null check on resources stays ahead of every lookup, which now matters a little more, because a null key would make the dictionary throw. The header comment and the remark about an unknown resources hash both describe the old keying, so they have to be corrected as well.

A test should use a small resources type with a fixed hash code and controllable equality. Two unequal instances must not see each other's values, and the second must get a null selection even when its action list lacks the first one's code. Two equal instances must still share both. Beyond that, I would pin down that a repeated name keeps the last value, that a parameter never stored stays untouched, and that saving a null selection over an earlier one restores as null.

@@ -1,8 +1,9 @@
 /*
  * Remembers parameter values and a selected action code for each resources object so a dialog can
- * restore them later. Entries are keyed by resources.GetHashCode(), so objects with equal hash
- * codes share an entry. Set methods write values into a table keyed by hash, then ParameterType,
- * then parameter name. Get methods copy matching cached values back onto the parameters passed in,
+ * restore them later. Entries are keyed by the resources object itself, so only objects that
+ * compare equal share an entry; an equal hash code alone is not enough. Set methods write values
+ * into a table keyed by resources object, then ParameterType, then parameter name. Get methods
+ * copy matching cached values back onto the parameters passed in,
  * and a stored selection code is resolved against an action list. A null resources makes each
  * method return with no effect, except that GetSelection still clears act.
  */
@@ -20,6 +21,10 @@
     /// <summary>
     /// Serves as caching class for actions dialogs
     /// </summary>
+    /// <remarks>
+    /// The cache holds references to the resources objects it has stored data for, so they stay
+    /// alive as long as the cache does.
+    /// </remarks>
     internal class DlgsCache
     {
         #region Public Member
@@ -33,27 +38,16 @@
             if (resources == null)
                 return;
 
-            int resourceHash = resources.GetHashCode();
-            if (!_ValuesCache.ContainsKey(resourceHash))
-            {
-                _ValuesCache.Add(resourceHash, new Dictionary<ParameterType, Dictionary<string, object>>());
+            ParamValueTable values;
+            if (!_ValuesCache.TryGetValue(resources, out values))
+            {
+                values = new ParamValueTable();
+                _ValuesCache.Add(resources, values);
             }
 
             foreach (ParameterInfo param in Params)
             {
-                if (!_ValuesCache[resourceHash].ContainsKey(param.ParameterType))
-                {
-                    _ValuesCache[resourceHash][param.ParameterType] = new Dictionary<string, object>();
-                }
-
-                if (_ValuesCache[resourceHash][param.ParameterType].ContainsKey(param.Name))
-                {
-                    _ValuesCache[resourceHash][param.ParameterType][param.Name] = param.ParameterValue;
-                }
-                else
-                {
-                    _ValuesCache[resourceHash][param.ParameterType].Add(param.Name, param.ParameterValue);
-                }
+                values.Store(param);
             }
         }
 
@@ -74,7 +68,7 @@
         }
 
         /// <summary>
-        /// Parameters with no cached value keep their current value; an unknown resources hash
+        /// Parameters with no cached value keep their current value; an unknown resources object
         /// leaves the collection unchanged.
         /// </summary>
         internal void GetParamValues(object resources, ref ObservableCollection<ParameterInfo> Params)
@@ -82,18 +76,15 @@
             if (resources == null)
                 return;
 
-            int resourceHash = resources.GetHashCode();
-            if (!_ValuesCache.ContainsKey(resourceHash))
+            ParamValueTable values;
+            if (!_ValuesCache.TryGetValue(resources, out values))
             {
                 return;
             }
 
             foreach (ParameterInfo param in Params)
             {
-                if (_ValuesCache[resourceHash].ContainsKey(param.ParameterType) && _ValuesCache[resourceHash][param.ParameterType].ContainsKey(param.Name))
-                {
-                    param.ParameterValue = _ValuesCache[resourceHash][param.ParameterType][param.Name];
-                }
+                values.Restore(param);
             }
         }
 
@@ -102,18 +93,15 @@
             if (resources == null)
                 return;
 
-            int resourceHash = resources.GetHashCode();
-            if (!_ValuesCache.ContainsKey(resourceHash))
+            ParamValueTable values;
+            if (!_ValuesCache.TryGetValue(resources, out values))
             {
                 return;
             }
 
             foreach (ParameterInfo param in act.ActionParameters)
             {
-                if (_ValuesCache[resourceHash].ContainsKey(param.ParameterType) && _ValuesCache[resourceHash][param.ParameterType].ContainsKey(param.Name))
-                {
-                    param.ParameterValue = _ValuesCache[resourceHash][param.ParameterType][param.Name];
-                }
+                values.Restore(param);
             }
         }
 
@@ -137,17 +125,8 @@
             if (resources == null)
                 return;
 
-            int resourceHash = resources.GetHashCode();
             // A null act stores a null code, which GetSelection later reports as no selection.
-            var selection = act?.ActionCode;
-            if (!_SelectionCache.ContainsKey(resourceHash))
-            {
-                _SelectionCache.Add(resourceHash, selection);
-            }
-            else
-            {
-                _SelectionCache[resourceHash] = selection;
-            }
+            _SelectionCache[resources] = act?.ActionCode;
         }
 
         internal void GetSelection(object resources, ObservableCollection<ActionInfo> actList, ref ActionInfo act)
@@ -158,18 +137,17 @@
             if (resources == null)
                 return;
 
-            int resourceHash = resources.GetHashCode();
-
-            if (!_SelectionCache.ContainsKey(resourceHash))
-            {
-                return;
-            }
-
-            if (_SelectionCache[resourceHash].HasValue)
+            ActionCode.Code? selection;
+            if (!_SelectionCache.TryGetValue(resources, out selection))
+            {
+                return;
+            }
+
+            if (selection.HasValue)
             {
                 // First throws InvalidOperationException when no action in actList has the stored
                 // code.
-                act = actList.First((x) => { return x.ActionCode == _SelectionCache[resourceHash].Value; });
+                act = actList.First((x) => { return x.ActionCode == selection.Value; });
             }
 
         }
@@ -178,10 +156,47 @@
 
         #region Private Member
 
-        private readonly Dictionary<int, Dictionary<ParameterType, Dictionary<string, object>>>
-            _ValuesCache = new Dictionary<int, Dictionary<ParameterType, Dictionary<string, object>>>();
-
-        private readonly Dictionary<int, ActionCode.Code?> _SelectionCache = new Dictionary<int, ActionCode.Code?>();
+        /// <summary>
+        /// Parameter values of one resources object, keyed by ParameterType and then by name.
+        /// </summary>
+        private sealed class ParamValueTable
+        {
+            private readonly Dictionary<ParameterType, Dictionary<string, object>> _Values =
+                new Dictionary<ParameterType, Dictionary<string, object>>();
+
+            /// <summary>
+            /// Remembers the current value of param, replacing any value of the same type and name.
+            /// </summary>
+            internal void Store(ParameterInfo param)
+            {
+                Dictionary<string, object> byName;
+                if (!_Values.TryGetValue(param.ParameterType, out byName))
+                {
+                    byName = new Dictionary<string, object>();
+                    _Values.Add(param.ParameterType, byName);
+                }
+
+                byName[param.Name] = param.ParameterValue;
+            }
+
+            /// <summary>
+            /// Copies the remembered value onto param; without one, param keeps its value.
+            /// </summary>
+            internal void Restore(ParameterInfo param)
+            {
+                Dictionary<string, object> byName;
+                object value;
+                if (_Values.TryGetValue(param.ParameterType, out byName) && byName.TryGetValue(param.Name, out value))
+                {
+                    param.ParameterValue = value;
+                }
+            }
+        }
+
+        // Both tables use the default comparer, so Equals decides whether two resources match.
+        private readonly Dictionary<object, ParamValueTable> _ValuesCache = new Dictionary<object, ParamValueTable>();
+
+        private readonly Dictionary<object, ActionCode.Code?> _SelectionCache = new Dictionary<object, ActionCode.Code?>();
 
         #endregion
     }
